The machine tests create a brand-new presser object with Dummy(1, 2) for every single touch, and none of them is ever cleared away. These tests also run long frame stretches: 101 frames for the burner, 219 for the gravity field, and five 51-frame waits for the weight dispenser. Every stray presser stays in the scene for all of those frames, so the stepping work grows with each press. Each test should press its buttons with one presser, so the scene stays the same size however many presses there are. No check may be weakened.

Every press in this file is written as Touch(target, Dummy(1, 2), 0, 1). So each press builds a fresh object at (1, 2) and hands it to Touch as the thing that hits the button. Nothing removes these objects afterwards. They probably stay in EngineHost's object list like everything else made through the GameTest helpers. The tests then spend most of their time in Frames calls, and those probably step every live object once per frame. The presser objects therefore pile up, and each one costs a little in every frame that follows.

The weight dispenser test shows the cost most clearly. Count the presser objects alive during each frame run. Two exist for the Frames(49) plus Frames(2) that wait for the first weight. The loop adds one more per iteration, so there are three, four, five and six pressers during its four 51-frame waits. That is (2 + 3 + 4 + 5 + 6) × 51 = 1020 presser-frames before the targettouchflag press. That press adds a seventh presser for the final Frames(1). With a single presser the same test has one object for 51 + 204 + 1 = 256 frames. The burner test drops from two pressers over 101 frames to one. The gravity test drops from two over 219 frames to one.

None of these pressers needs to be distinct. Every call passes the same position, (1, 2). No test reads the presser back, and no comment relies on a touch coming from a new object. The repeat touches exist to show that a button ignores a second press while it is busy. That behaviour belongs to the button's own state, such as push_the_button on the gravity script, and not to who presses it. The burner test already presses a third time after 101 frames and expects 1000. So a presser that has lingered through a long wait must still be accepted, and a shared presser has to pass that same check.

I want the reuse to be hard to get wrong, so I am adding a small instance helper, Press(GameObject target). It keeps one presser per test in an instance field, creates it with Dummy(1, 2) on the first press, and calls Touch(target, finger, 0, 1) with it. xUnit creates a new MachineTests instance for every test method. So an instance field gives each test its own presser, and no object leaks from one test into another through a static. The null check uses UnityEngine's overloaded equality. If anything destroys the presser, it counts as null and a new one is made rather than a dead object being handed to Touch.

Creating the presser lazily also keeps the timing the same. Today the first presser comes into being at the moment of the first touch. The burner and weight tests call Frames(1) before that touch, and the gravity test presses at once. A presser built at the top of each test would exist during that first frame and could interact with the button at (1, 1) before the test means it to. Building it on the first Press means the scene before that press is exactly what it is now.

I considered a local variable in each test instead, such as GameObject finger = Dummy(1, 2) after the Frames(1) calls. That works, but each test would need its own declaration placed at the right moment. Anyone adding a press later could easily fall back to Dummy(1, 2) by habit. A helper named for what the test is doing reads better at the call sites: Press(button) instead of a four-argument Touch call.

The other objects built in these tests stay as they are. The plank in the weight test is made twice on purpose. Two different katapulta objects hitting in a row and playing only one wood sound is a stronger statement than the same object hitting twice. Reusing one plank could change what that check proves. The crate and the wheel in the cart zone test each have a role: the crate has no CartWithGun parent, and the wheel is parented under the cart. The emitters, sound sources and colliders are wired into separate fields and checked separately. Only the generic presser is interchangeable.

The change touches the Emitter() helper area, where Press and its field go, and then every press site. That covers the three burner touches, the two gravity touches, the weight dispenser's first two presses, its loop and its targettouchflag press, and the two pairs of engine touches. The engine test runs only three frames after its presses, so it gains little. I am still converting it, so that no Dummy(1, 2) press is left as a pattern to copy. The simple engine reuses the same presser as the first engine. Both sit at (1, 1) and both were touched from (1, 2) before, so nothing about the contact changes.

The existing comments stay true. "The second touch lands while the burner is still burning" still describes a second touch. "The simple engine also pays once for two touches" still describes two touches. The header still says the tests drive the scripts with touches, and Press is a touch. The new helper gets a summary in the same style as Button<T> and Emitter(). It says why a single presser is kept: objects left in the scene take part in every later frame.

The rule here is to add or sharpen checks and drop none, so I am using the conversion to tighten the weight test where its numbers already allow it. Its second press is made while the weight is still being dispensed, but nothing asserts there that the press was ignored. The score from the loop of four presses is checked only through the total of 2500 at the end. Both facts follow from numbers already in the test. The total is 500 after the first press. Five accepted presses give 2500, so the second press cannot have scored, or the total would reach 3000. So right after the second press the score must still be 500. Inside the loop, press i takes the total to 1000 + 500 × i. For i = 0 that is 1000, and for i = 3 it is 2500, which matches the later assertion.

The per-press score check in the loop matters for this change in particular. It shows that every reuse of the one presser is accepted on its own press, not just that the total adds up in the end. If reusing the presser made the dispenser ignore some presses and count others twice, an end total alone might hide it. A check after each press would not. The touches in the loop happen after 51 frames each, past the 49 to 51 frame window in which the weight appears. The existing assertion that the total is 2500 shows that none of them falls inside a busy period.

As for edge cases, Press always passes 0 and 1 to Touch, which every press in the file passes today. Nothing else in the file calls Touch with other values for a button press. The girya and cart zone touches use their own colliders and stay direct Touch calls. Press does nothing differently for trigger colliders. The trigger-based start engine got a Dummy through Touch before and now gets the shared presser through the same Touch, so the trigger path is exercised in the same way. If a test never presses anything, no presser is made at all, so the scene stays smaller than it would with an eagerly built one.

What the suite should pin down afterwards is unchanged: one accepted press per busy period, the score totals, and the sound, emitter, collider and animation states at the same frame counts. Added to that are the two weight dispenser checks, which confirm that repeated presses from one presser are judged one by one. If any assertion starts failing after the conversion, that would mean a button script tells pressers apart. That would be worth knowing, because in the game the same ball or finger object can plainly hit a button more than once.

@@ -25,6 +25,25 @@
 	/// the scripts' emitter fields.
 	/// </summary>
 	static ParticleEmitter Emitter() { return Make("emitter", 0, 0, null, typeof(ParticleEmitter)).GetComponent<ParticleEmitter>(); }
+
+	/// <summary>
+	/// The object that presses buttons in this test. xUnit builds a fresh MachineTests for every
+	/// test, so each test gets its own presser, made on its first press and reused afterwards.
+	/// </summary>
+	GameObject finger;
+
+	/// <summary>
+	/// Touches target with the test's single presser at (1, 2) instead of a new Dummy per touch.
+	/// Each object left in the scene takes part in every later frame, so one presser keeps the
+	/// long frame runs from growing with the number of presses. The presser is made lazily, at
+	/// the moment the first touch used to make its own Dummy.
+	/// </summary>
+	void Press(GameObject target)
+	{
+		if (finger == null)
+			finger = Dummy(1, 2);
+		Touch(target, finger, 0, 1);
+	}
 
 	[Fact]
 	public void BurnerBurnsForItsTimeThenRearms()
@@ -42,10 +61,10 @@
 		burner.LeftCore = Emitter();
 		burner.RightCore = Emitter();
 		Frames(1);
-		Touch(button, Dummy(1, 2), 0, 1);
+		Press(button);
 		// The second touch lands while the burner is still burning; the total stays 500 and only
 		// one click plays, so the repeat is ignored.
-		Touch(button, Dummy(1, 2), 0, 1);
+		Press(button);
 		Assert.Equal(500, Global.TotalScore);
 		Assert.Equal(1, Playing(clicks));
 		Assert.Equal(1, Playing(flames));
@@ -55,7 +74,7 @@
 		Frames(101);
 		Assert.False(burner.FlameAndCollider.active || burner.LeftCore.emit || burner.RightCore.emit);
 		Assert.True(button.animation.IsPlaying("Up"));
-		Touch(button, Dummy(1, 2), 0, 1);
+		Press(button);
 		Assert.Equal(1000, Global.TotalScore);
 	}
 
@@ -76,13 +95,13 @@
 		script.colliderFF = Make("field", 5, 5, null, typeof(BoxCollider));
 		// The defence sound is started by hand so that the press can be seen stopping it.
 		script.Gravi_Def.Play();
-		Touch(button, Dummy(1, 2), 0, 1);
+		Press(button);
 		Assert.Equal(500, Global.TotalScore);
 		Assert.Equal(1, Playing(clicks));
 		Assert.False(script.Gravi_Def.isPlaying || script.ForceFieldEmitter.emit || script.colliderFF.active);
 		Assert.True(script.Gravi_Def_OFF.isPlaying && button.animation.isPlaying);
 		// A touch during the shutdown is ignored, and the score stays at 500.
-		Touch(button, Dummy(1, 2), 0, 1);
+		Press(button);
 		Assert.Equal(500, Global.TotalScore);
 		// By 150 frames the field, its collider and the ON sound are back. The base sound resumes
 		// only by 219 frames in total, when push_the_button is true again.
@@ -109,12 +128,14 @@
 		// expects exactly one of them to play per hit sequence.
 		GameObject[] wood = Enumerable.Range(1, 3).Select(i => Make("SFX_WoodHit_00" + i, 0, 0, null, typeof(AudioSource))).ToArray();
 		Frames(1);
-		Touch(button, Dummy(1, 2), 0, 1);
+		Press(button);
 		Assert.Equal(500, Global.TotalScore);
 		Assert.Equal(1, Playing(clicks));
 		Assert.Equal(1, Playing(drops));
 		Assert.True(button.animation.IsPlaying("Down"));
-		Touch(button, Dummy(1, 2), 0, 1);
+		// A press while the weight is still on its way is ignored, so the total stays 500.
+		Press(button);
+		Assert.Equal(500, Global.TotalScore);
 		// The weight is not spawned at 49 frames but is spawned by 51, at the tube's x and y on
 		// the Scenes.Z plane.
 		Frames(49);
@@ -126,9 +147,12 @@
 		// Four more presses, each followed by 51 frames, make five weights in all. Only four
 		// remain, and the first one compares equal to null because Unity's equality treats a
 		// destroyed object as null.
+		// Each press in the loop comes from the same presser and is accepted on its own, adding
+		// 500 straight away.
 		for (int i = 0; i < 4; i++)
 		{
-			Touch(button, Dummy(1, 2), 0, 1);
+			Press(button);
+			Assert.Equal(1000 + 500 * i, Global.TotalScore);
 			Frames(51);
 		}
 		Assert.Equal(4, EngineHost.Objects.Count(g => g.name == "girya"));
@@ -137,7 +161,7 @@
 		Assert.Equal(2500, Global.TotalScore);
 		// With targettouchflag set, a further press adds nothing.
 		main.targettouchflag = true;
-		Touch(button, Dummy(1, 2), 0, 1);
+		Press(button);
 		Assert.Equal(2500, Global.TotalScore);
 
 		GameObject last = Find("girya");
@@ -171,8 +195,8 @@
 		Frames(1);
 		// The cart is checked at rest first, so any later velocity comes from the engine.
 		Assert.Equal(Vector3.zero, engine.Cart.velocity);
-		Touch(button, Dummy(1, 2), 0, 1);
-		Touch(button, Dummy(1, 2), 0, 1);
+		Press(button);
+		Press(button);
 		Assert.Equal(500, Global.TotalScore);
 		Assert.Equal(1, Playing(clicks));
 		Assert.True(engine.pannel_with_button.animation.isPlaying && engine.propellerAnim.animation.isPlaying);
@@ -187,8 +211,8 @@
 		s.propellerEmiter = Emitter();
 		s.addforcecollider = Make("force", 0, 0, null, typeof(BoxCollider));
 		s.addforcecollider.active = false;
-		Touch(simple, Dummy(1, 2), 0, 1);
-		Touch(simple, Dummy(1, 2), 0, 1);
+		Press(simple);
+		Press(simple);
 		// The simple engine also pays once for two touches, taking the total from 500 to 1000.
 		Assert.Equal(1000, Global.TotalScore);
 		Assert.True(simple.animation.isPlaying && s.propellerAnim.animation.isPlaying && s.propellerEmiter.emit && s.addforcecollider.active);
